The download dialog shows how many bytes have arrived, the total and the current speed, but never says how long the download will still take. Users have to work that out themselves from sizes and a speed figure that jumps with every update. When the total size is known, the stats line should also show an estimate of the remaining time. The estimate should be steady enough to read, should grow while the transfer stalls, and should not appear when it cannot be computed sensibly. The longer line must also stay readable.

Today the stats line in the dialog is built inside the local Apply function of ApplyProgress. It joins three pieces: the received size, the total size (or "未知" when totalBytes is not positive) and, when currentSpeedBps is positive, " · " plus the formatted speed and "/s". So an update with 1572864 received, 10485760 total and 204800 bytes per second reads "1.5 MB / 10 MB · 200 KB/s". Nothing in the line answers the question a user watching a download actually has: how long until it is done.

All the inputs for an estimate already reach ApplyProgress. The remaining byte count is totalBytes minus receivedBytes, and the rate is currentSpeedBps. The catch is that currentSpeedBps is an instantaneous figure. If I divide the remaining bytes by each raw sample, the estimate swings every time one update happens to be fast or slow, and a single zero sample would make it vanish or blow up. So the estimate needs a smoothed rate rather than the raw one.

I use an exponential moving average kept in a field on the form, with the newest sample weighted 0.3. It needs no history buffer and no timestamps. It runs inside Apply, which always executes on the UI thread, either directly or through BeginInvoke, so the field needs no locking. The smoothing step sits right after the existing IsDisposed and _finished check. That means samples that arrive after MarkFinished, or after disposal, do not touch it.

Seeding is the first edge case. If the average started at zero, the first real sample of 204800 would produce only 61440 after one step, and the first estimate would be more than three times too long. So the first positive sample sets the average directly, and a flag records that a sample has been taken. Zero samples that arrive before that first positive one are ignored, because a zero at the very start usually just means the transfer has not begun measuring. Negative samples are ignored at all times, since they carry no usable rate.

Once seeded, a zero sample does count. It means the transfer is stalled, and the estimate should grow rather than freeze at a value that is no longer true. Each zero multiplies the average by 0.7, so the remaining time rises with every stalled update. Because the average never quite reaches zero that way, two limits keep the estimate honest. If the average drops below one byte per second, the estimate is hidden. If the rounded-up estimate exceeds seven days, it is hidden as well, rather than showing a figure nobody would believe. The seven-day check also happens before the value is cast to long, so an extreme ratio cannot overflow the conversion.

I considered showing the smoothed speed in place of the raw one, so that the two figures agree. I decided against it. The speed segment and its rule of being dropped for zero or negative speeds are existing behaviour, and the task only asks for the remaining time. The speed stays as reported, and the comment above it now says that only the remaining time uses the smoothed rate. One visible result is that during a stall the speed segment disappears while the remaining time stays and grows. That is the honest reading of a stalled transfer.

The estimate appears only when the total is known, a sample has been seeded, and the remaining byte count is positive. When totalBytes is zero or negative, the bar is already in marquee mode and the size reads "未知", so there is nothing to divide. When receivedBytes has reached or passed totalBytes, an estimate of zero or less would be meaningless. In every one of these cases the segment is an empty string, and the line looks exactly as it does today.

The remaining seconds are rounded up with Math.Ceiling. A transfer with half a second left then shows "1 秒" instead of "0 秒". The duration formatter uses three bands. Below 60 seconds it prints seconds only. Below 3600 it prints minutes and seconds, so 125 becomes "2 分 5 秒". From an hour up it prints hours and minutes, so 3720 becomes "1 小时 2 分". At the seven-day cap that is at most 168 hours. Numbers go through CultureInfo.InvariantCulture, just as FormatSize does, and the unit words follow the Chinese text the dialog already uses. The segment is joined with the same " · " separator as the speed.

Take the example from before: 1572864 of 10485760 bytes at 204800 bytes per second, as the first sample. Under the present code the line reads "1.5 MB / 10 MB · 200 KB/s". Under the new code the average is seeded to 204800, the remaining 8912896 bytes divide to 43.52 seconds, and that rounds up to 44. The line then reads "1.5 MB / 10 MB · 200 KB/s · 剩余 44 秒". If the next sample is 0, the speed segment drops out, the average becomes 143360, and the estimate grows to 63 seconds, or 62 if received has moved on slightly. The line then ends in "· 剩余 1 分 3 秒".

The longer line needs room. The stats label is 300 pixels wide at x 12 and has no ellipsis, so a line with all four segments would be clipped without warning. The label runs from y 58 to y 76 and the cancel button starts at y 82, so the label can take the full 396 pixels, the same width as the bar and the name label, without overlapping the button. I also turn on AutoEllipsis, as the name label already does. A very long line then ends in an ellipsis instead of being cut mid-character.

MarkFinished needs no change. It sets _finished before anything else, replaces the stats text with "已取消" or "已完成" and closes the form, and the _finished check at the top of Apply already stops any later update from repainting the line or feeding the average. The form is created once per download and closed at the end, so the average never has to be reset for reuse.

Callers see no API difference. ApplyProgress, MarkFinished, CancelRequested and the constructor keep their signatures. The download handler goes on passing the same four values and calling MarkFinished with the item's cancelled state. The only effect it can notice is the longer text in the dialog.

The file's header comment describes the stats line as received size, total size and speed, so I extend it to mention the remaining time and the smoothing. The comment on the speed segment also needs the clarification above, so that it does not suggest the displayed speed is smoothed.

A test should pin down several things. First, the seeding: the first positive sample alone yields the 44-second figure above. Second, leading zero samples do not seed the average, and negative samples never move it. Third, a stall makes the estimate grow monotonically and eventually disappear past the seven-day limit. Fourth, there is no segment when totalBytes is not positive or received has reached total. Fifth, the three duration bands at 59, 60, 3599 and 3600 seconds, which should give "59 秒", "1 分 0 秒", "59 分 59 秒" and "1 小时 0 分".

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog with a download's name, a progress bar and a line of received size,
- * total size and speed. Callers on any thread push updates through ApplyProgress and end the
- * dialog with MarkFinished, and both hand their work to the UI thread with BeginInvoke when
+ * total size, speed and an estimate of the remaining time, which rests on a smoothed speed so it
+ * does not jump with every sample. Callers on any thread push updates through ApplyProgress and
+ * end the dialog with MarkFinished, and both hand their work to the UI thread with BeginInvoke when
  * needed. Pressing the button or closing the window raises CancelRequested at most once, unless
  * the form was already marked finished. The _finished and _cancelSignaled flags turn later updates
  * and repeated cancel signals into no-ops.
@@ -28,6 +29,25 @@
         /// </summary>
         bool _finished;
         bool _cancelSignaled;
+        /// <summary>
+        /// Exponentially smoothed transfer rate in bytes per second, used only for the remaining
+        /// time estimate. Touched only on the UI thread, inside ApplyProgress's Apply.
+        /// </summary>
+        double _smoothedSpeedBps;
+        /// <summary>
+        /// Set once the first positive speed sample has seeded _smoothedSpeedBps.
+        /// </summary>
+        bool _hasSpeedSample;
+
+        /// <summary>
+        /// Weight of the newest speed sample in the moving average.
+        /// </summary>
+        const double SpeedSmoothing = 0.3;
+
+        /// <summary>
+        /// Estimates longer than this many seconds (seven days) are hidden rather than shown.
+        /// </summary>
+        const double MaxEtaSeconds = 7 * 24 * 3600;
 
         public DownloadProgressForm(string displayFileName, IWin32Window owner)
         {
@@ -56,7 +76,10 @@
             _bar.Style = ProgressBarStyle.Marquee;
 
             _lblStats.Location = new Point(12, 58);
-            _lblStats.Size = new Size(300, 18);
+            // As wide as the bar: the line also carries the remaining time, and the cancel button
+            // sits on the row below, so nothing overlaps.
+            _lblStats.AutoEllipsis = true;
+            _lblStats.Size = new Size(396, 18);
             _lblStats.Text = "准备中…";
 
             _btnCancel.Text = "取消";
@@ -87,6 +110,10 @@
             {
                 if (IsDisposed || _finished)
                     return;
+
+                // Fed on every update, including ones without a known total, so the rate is
+                // already settled once the total becomes known.
+                UpdateSmoothedSpeed(currentSpeedBps);
 
                 if (totalBytes > 0)
                 {
@@ -110,9 +137,13 @@
                     : "未知";
                 string curPart = FormatSize(receivedBytes);
                 // The speed segment is dropped when the speed is zero or negative, e.g. "1.5 MB /
-                // 10 MB · 200 KB/s".
+                // 10 MB · 200 KB/s". It shows the reported speed as is; only the remaining time
+                // uses the smoothed rate.
                 string speedPart = currentSpeedBps > 0 ? " · " + FormatSize(currentSpeedBps) + "/s" : "";
-                _lblStats.Text = $"{curPart} / {sizePart}{speedPart}";
+                // The remaining time is appended when it can be estimated, e.g. "1.5 MB / 10 MB ·
+                // 200 KB/s · 剩余 44 秒" on a first 200 KB/s sample.
+                string remainingPart = FormatRemaining(receivedBytes, totalBytes);
+                _lblStats.Text = $"{curPart} / {sizePart}{speedPart}{remainingPart}";
             }
 
             if (InvokeRequired)
@@ -176,6 +207,44 @@
         }
 
         /// <summary>
+        /// The first positive sample seeds the average; later samples, zero included, move it by
+        /// SpeedSmoothing, so a stall makes the estimate grow. Negative samples are ignored.
+        /// </summary>
+        private void UpdateSmoothedSpeed(long currentSpeedBps)
+        {
+            if (currentSpeedBps < 0)
+                return;
+            if (!_hasSpeedSample)
+            {
+                // A zero before the first real sample says nothing about the rate yet.
+                if (currentSpeedBps == 0)
+                    return;
+                _smoothedSpeedBps = currentSpeedBps;
+                _hasSpeedSample = true;
+                return;
+            }
+            _smoothedSpeedBps += SpeedSmoothing * (currentSpeedBps - _smoothedSpeedBps);
+        }
+
+        /// <summary>
+        /// Returns " · 剩余 ..." for the remaining bytes at the smoothed rate, rounded up to whole
+        /// seconds, or an empty string when the total is unknown, nothing remains, no usable rate
+        /// exists or the estimate exceeds MaxEtaSeconds.
+        /// </summary>
+        private string FormatRemaining(long receivedBytes, long totalBytes)
+        {
+            if (totalBytes <= 0 || !_hasSpeedSample || _smoothedSpeedBps < 1.0)
+                return "";
+            long remainingBytes = totalBytes - receivedBytes;
+            if (remainingBytes <= 0)
+                return "";
+            double seconds = Math.Ceiling(remainingBytes / _smoothedSpeedBps);
+            if (seconds > MaxEtaSeconds)
+                return "";
+            return " · 剩余 " + FormatDuration((long)seconds);
+        }
+
+        /// <summary>
         /// Divides by 1024 until the value drops below 1024 or reaches TB, e.g. 1536 gives "1.5 KB"
         /// and 1048576 gives "1 MB" because the "0.#" format drops a zero fraction.
         /// </summary>
@@ -193,5 +262,20 @@
             } while (v >= 1024.0 && u < units.Length - 1);
             return v.ToString("0.#", CultureInfo.InvariantCulture) + " " + units[u];
         }
+
+        /// <summary>
+        /// Seconds below a minute, minutes and seconds below an hour, otherwise hours and minutes,
+        /// e.g. 44 gives "44 秒", 125 gives "2 分 5 秒" and 3720 gives "1 小时 2 分".
+        /// </summary>
+        private static string FormatDuration(long seconds)
+        {
+            if (seconds < 60)
+                return seconds.ToString(CultureInfo.InvariantCulture) + " 秒";
+            if (seconds < 3600)
+                return (seconds / 60).ToString(CultureInfo.InvariantCulture) + " 分 "
+                    + (seconds % 60).ToString(CultureInfo.InvariantCulture) + " 秒";
+            return (seconds / 3600).ToString(CultureInfo.InvariantCulture) + " 小时 "
+                + (seconds % 3600 / 60).ToString(CultureInfo.InvariantCulture) + " 分";
+        }
     }
 }
